Stops on the same half tour can currently be placed in the very slot of the previous stop. Only the tour's previous stop bounds a stop's earliest slot, with no time between them. For models where a stop takes real time, we need to be able to require a minimum number of slots between consecutive stops on a half tour. The default has to give the same results as today. If the rest of the window is too short for the full spacing, the stop should still get a slot, as late as the window allows, rather than being dropped.

Today `Process` finds the earliest allowed slot in one expression. It takes `Math.Max` of the window's first slot and either the previous stop's slot on the same tour and half (from the `previous` dictionary) or 0 when there is none. The latest slot is `Math.Min(47, last)`. Every slot outside `from..to` gets weight zero, and the rest get the exponentiated period constant plus the `POSITION` term. Because the bound is `previousSlot` itself, the next stop may share that slot. No setting lets a model keep stops apart, so every stop is treated as if it took no time.

I want a public integer setting, `MinimumGap`, defaulting to 0. It is the fewest slots between a stop and the previous stop on its half. A model script can set it the same way it sets `PeriodConstants` or `WindowColumns`. I don't want to fold this into `Coefficients` as another named term. Coefficients are utility weights, and this is a hard bound on the choice set, which belongs with how `from` is built. A negative value means nothing sensible, so `Start` copies it into a private `gap` as `Math.Max(0, MinimumGap)`. That keeps `Process` from ever moving `from` earlier than the previous stop.

The bound can push the earliest slot past the window's end even though slots remain after the previous stop. A plain `previousSlot + gap` would then leave every weight at zero. `DrawIndex` would probably return a negative index, and the stop would get no slot and never enter `previous`. That drops a stop only because the spacing is generous. So when the previous stop is known, the new earliest slot is `Math.Max(from, Math.Max(previousSlot, Math.Min(previousSlot + gap, to)))`. The gap shrinks to what still fits before `to`, but never below the previous slot. If the previous stop already lies beyond `to`, the result is `previousSlot`, `from` exceeds `to`, and the weights are all zero exactly as today. This rule only narrows the spacing. It never widens a window that was already empty.

With `gap` at 0, the new bound reduces to `Math.Max(from, previousSlot)`, the old bound. To keep the no-previous case identical too, I start `from` at `Math.Max(0, first)`, matching the old `Math.Max(first, 0)` when `TryGetValue` fails. `to` is unchanged. The `POSITION` term is still measured from `from`, so with a gap the first allowed slot scores 0 and `to` scores 1, as the summary already states for the window. I'll split the single long declaration into separate `to` and `from` lines with an `if` around the lookup. That reads better than a nested conditional.

Some examples, with a window of slots 10 to 20. If the previous stop on that half is at 12, today `from` is 12 and slots 12..20 carry weight. With `MinimumGap` 2, `from` becomes 14 and slots 14..20 carry weight. With the previous stop at 19, today slots 19 and 20 are open. With a gap of 2, `Math.Min(21, 20)` is 20, so only slot 20 is open and the stop still gets a slot. With the previous stop at 22, both old and new code give `from` 22, above `to` 20, so nothing can be drawn. A first stop on a half ignores the gap entirely and starts at slot 10.

The class summary has to mention the gap and its narrowing so it stays true. The property gets its own doc comment, which says negative values count as 0. No result column changes; `STOPSLOT` is still the only output, and the existing script test keeps its defaults, so its output is unchanged.

Tests should pin down several things. Gap 0 must reproduce the current draws. With a gap of 2, a second stop whose previous stop is at 12 in a 10..20 window never lands before 14. A previous stop at 19 with gap 2 must always yield 20. A previous stop beyond the window must still produce no slot. A negative `MinimumGap` must behave like 0.

@@ -8,7 +8,8 @@
     /// Stop time of day: for each driving row (a stop, in the order of its tour's half and STOPNUM),
     /// the slot of the stop (STOPSLOT) by multinomial logit over the slots of its half tour's window
     /// (WindowColumns: first and last slot), no earlier than the tour's previous stop on that half
-    /// (the same TourColumn and HALF). Utility: PeriodConstants by the slot's period (before 6:00,
+    /// (the same TourColumn and HALF) and at least MinimumGap slots after it; when the window ends
+    /// sooner, the gap narrows to the window's last slot. Utility: PeriodConstants by the slot's period (before 6:00,
     /// 6:00-9:00, 9:00-15:30, 15:30-19:00, after 19:00) + Coefficients["POSITION"] x the slot's place
     /// in the window (0 at its first slot, 1 at its last).
     /// </summary>
@@ -19,9 +20,16 @@
         public double[] PeriodConstants { get; set; } = new double[5];
         public Dictionary<string, double> Coefficients { get; set; } = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Fewest slots between a stop and the tour's previous stop on the same half; 0 (the default)
+        /// lets them share a slot, and negative values count as 0.
+        /// </summary>
+        public int MinimumGap { get; set; }
+
         private readonly MemoryDataReference<object> results = new MemoryDataReference<object>("StopTime", new[] { "STOPSLOT" });
         private readonly Dictionary<Tuple<long, int>, int> previous = new Dictionary<Tuple<long, int>, int>();
         private readonly double[] weights = new double[48];
+        private int gap;
         private Tuple<int, int> tour, half, first, last;
 
         protected override IEnumerable<MemoryDataReference> Results
@@ -35,13 +43,20 @@
             half = Locate("HALF");
             first = Locate(WindowColumns[0]);
             last = Locate(WindowColumns[1]);
+            gap = Math.Max(0, MinimumGap);
         }
 
         protected override IEnumerable<bool> Process()
         {
             var key = Tuple.Create((long)Value(tour), (int)Value(half));
             int previousSlot;
-            int from = Math.Max((int)Value(first), previous.TryGetValue(key, out previousSlot) ? previousSlot : 0), to = Math.Min(47, (int)Value(last));
+            int to = Math.Min(47, (int)Value(last));
+            int from = Math.Max(0, (int)Value(first));
+            if (previous.TryGetValue(key, out previousSlot))
+            {
+                // keep the gap from the previous stop, narrowed to the window's last slot when it does not fit
+                from = Math.Max(from, Math.Max(previousSlot, Math.Min(previousSlot + gap, to)));
+            }
             double position;
             Coefficients.TryGetValue("POSITION", out position);
             for (int slot = 0; slot < 48; slot++)
